ReadExistingExams on the exam repository always returns every exam message stored for a contract. Anyone who needs a single year or month has to load the whole history and sift it afterwards. Let callers of the repository class also ask ReadExistingExams for one year, or for one month of a year, and get only those messages with their exam sets, in the same order as today. A month outside 1 to 12 should be refused with an argument error before anything is loaded. Asking by contract alone must keep returning everything, and inconsistent data must still fail as it does now.

ReadExistingExams takes a contract and nothing else, and the reading loop puts every message row into the result with an unconditional result.Add(item). The model already carries a month, filled from the MESMONTH column just above that line, and a year beside it, so the information needed to narrow the list is in hand at the moment each message is added. The only thing missing is a way for the caller to say which period it wants.

I want two more forms of ReadExistingExams, one taking a year and one taking a year and a month. The one-argument form has to stay exactly as callable as it is, because the class is handed to Icd9ExamsViewModel as a repository and implements ISwiadExamRepository. Adding optional parameters to the existing method would not do: in C# a method with extra optional parameters does not satisfy an interface member that has fewer. Separate overloads leave that member untouched, and all three can hand over to one private method, LoadExams, that does the database work.

The other obvious route is to send the year and month to the stored procedure. That would move less data, but it depends on the procedure accepting such parameters, and passing parameters a procedure does not declare makes the call fail. Changing the procedure is a database matter that has to be rolled out together with the code. Filtering while reading works against the procedure as it stands. The cost is that the full history still travels from the server, so this is a gain in convenience and in the size of the result, not in query time. I should say so in the header comment, so nobody assumes otherwise.

The delicate part is the second result set. Each set row carries a MESID and is attached through examDictionary[messageId], which throws KeyNotFoundException when no such message was read. If I simply skipped out-of-period messages altogether, the first set belonging to one of them would hit that exception, and a perfectly sound contract would fail to load as soon as a filter was used. So the filter cannot be a plain continue at the top of the message loop.

I could catch this at the lookup with TryGetValue and ignore sets that have no message, but that would also swallow a set whose message does not exist at all, which today is an error. The cleaner choice is to keep indexing every message and make only the addition to the result conditional. Sets of an excluded message are then attached to that message as usual and disappear with it, since the returned list does not hold it. The duplicate-ID ArgumentException described beside the index also keeps covering all rows, whatever period is asked for. A few short-lived objects are a fair price for keeping both checks whole.

Take a contract with message 10 for March 2019, message 11 for April 2019 and message 12 for March 2018, and one set on each. Today the only possible call returns 10, 11 and 12. With the new forms, asking for 2019 returns 10 and 11, and asking for 2019 and 3 returns only 10 with its one set. Message 12 matches the month but not the year, so the year test has to reject it before the month is considered. Asking by contract alone passes null for both values, and the period check then accepts all three.

A month such as 0 or 13 can never match a sensible row, and returning an empty list for it would look like a contract with no exams that month. I would rather throw ArgumentOutOfRangeException naming the month parameter, and do it in the public overload, before LoadExams is entered and a connection is opened. That exception therefore does not pass through the logging that the header describes, so the header should speak of errors raised while loading. I leave the year unchecked: there is no natural bound to hold it to, and a year without messages simply gives an empty list.

The period test is small enough for a private static helper working on the message and two nullable integers, where null means no restriction. No public overload can ask for a month without a year, so that combination never arises from outside. Because the loop still walks the rows in the order the reader delivers them and only leaves some out, the remaining messages keep their relative order without any sorting.

The new forms belong to the class, not to ISwiadExamRepository. Code that holds the repository through the interface will not see them until the interface gains matching members, and any other implementer would then have to follow. That is a step to take when a screen actually needs the filter, and leaving it out keeps existing callers compiling.

Tests should pin down that the contract-only call returns all messages with their sets, that a year and a year with a month narrow the list as in the example, and that a set on an excluded message does not raise an error. They should also confirm that a set with an unknown MESID still throws KeyNotFoundException under a filter, and that months 0 and 13 are refused while 1 and 12 are accepted. The reader is a SqlDataReader, so these probably need a test database with a procedure returning known rows; only the month check can be exercised without one.

@@ -1,8 +1,11 @@
 /*
  * Loads the exam messages stored for one contract and rebuilds them as message models, each
- * holding its exam sets. ReadExistingExams runs a stored procedure that returns two result sets
- * and passes the reader to ReadExamsMessage. The first result set yields the messages; the second
- * yields the sets, each attached to its message by message ID. Errors are logged and rethrown.
+ * holding its exam sets. ReadExistingExams returns all messages of the contract, or only those
+ * of one year or of one month of a year. LoadExams runs a stored procedure that returns two
+ * result sets and passes the reader to ReadExamsMessage. The first result set yields the
+ * messages; the second yields the sets, each attached to its message by message ID. The
+ * procedure is not told the period, so the period is applied while the messages are read.
+ * Errors raised while loading are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,30 @@
     {
         public List<Icd9ExamMessageModel> ReadExistingExams(NfzContractInDB contract)
         {
+            return LoadExams(contract, null, null);
+        }
+
+        // Returns only the messages of the given year. A year without messages gives an empty
+        // list.
+        public List<Icd9ExamMessageModel> ReadExistingExams(NfzContractInDB contract, int year)
+        {
+            return LoadExams(contract, year, null);
+        }
+
+        // Returns only the messages of one month of the given year. The month is checked before
+        // a connection is opened.
+        public List<Icd9ExamMessageModel> ReadExistingExams(NfzContractInDB contract, int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+
+            return LoadExams(contract, year, month);
+        }
+
+        private List<Icd9ExamMessageModel> LoadExams(NfzContractInDB contract, int? year, int? month)
+        {
             try
             {
                 using (SqlConnection con = NfzContextManager.GetConnection())
@@ -33,7 +60,7 @@
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        mesList = ReadExamsMessage(dr);
+                        mesList = ReadExamsMessage(dr, year, month);
                     }
 
                     return mesList;
@@ -46,7 +73,18 @@
             }
         }
 
-        private List<Icd9ExamMessageModel> ReadExamsMessage(SqlDataReader reader)
+        // A null year or month places no restriction on the message.
+        private static bool IsInPeriod(Icd9ExamMessageModel message, int? year, int? month)
+        {
+            if (year.HasValue && message.Year != year.Value)
+            {
+                return false;
+            }
+
+            return !month.HasValue || message.Month == month.Value;
+        }
+
+        private List<Icd9ExamMessageModel> ReadExamsMessage(SqlDataReader reader, int? year, int? month)
         {
             var result = new List<Icd9ExamMessageModel>();
             // Indexes the messages by their ID so that rows in the second result set can find
@@ -61,7 +99,13 @@
                 item.Month = reader.GetInt32Value("MESMONTH");
                 item.GenDate = reader.GetDateTimeValue("GENDATE");
                 item.ExamSet = new List<IExamSet>();
-                result.Add(item);
+
+                // Only messages of the requested period are returned, but every message is indexed
+                // below, because the second result set holds the sets of all of them.
+                if (IsInPeriod(item, year, month))
+                {
+                    result.Add(item);
+                }
 
                 // Dictionary.Add throws ArgumentException if two message rows share an ID. That
                 // exception reaches the catch above and is rethrown.
@@ -84,8 +128,10 @@
 
                 int messageId = reader.GetInt32Value("MESID");
 
-                // Every MESID must belong to a message from the first result set. Otherwise the
-                // indexer throws KeyNotFoundException.
+                // Every MESID must belong to a message from the first result set, whether or not
+                // that message is in the requested period. Otherwise the indexer throws
+                // KeyNotFoundException. Sets of a message outside the period are attached to it
+                // and dropped with it.
                 examDictionary[messageId].ExamSet.Add(set);
             }
             return result;
